The leave import and the business-trip import each spell out the same limits for a record's period: the begin may not be later than the end, the span may not exceed 365 days, and the duration must be positive. The two copies are held together only by a comment saying that they match, so a later change to one can easily miss the other. Please have these limits stated once and used by both imports. This is a clean-up only: exactly the same rows must be kept and dropped as today.

The leave parser and the trip parser both decide whether a row's period is acceptable, and they do it with the same three tests in the same order. First BeginTime is compared with EndTime, then the TotalDays of the difference is compared with 365, then TimeDuration is compared with zero. Each test that fails runs a continue, so the row is left out without any further handling at that point. Only the variable differs: askForLeaveRecord in one and tripRecord in the other.

The weakness is that nothing ties the two copies together except prose. The trip side carries a comment saying that its limits match the leave import, and the opening comment of that method says it uses the same checks as ImportAsk. That is a rule kept by hand. If somebody raises the 365 in the leave checks, the trip checks still compile, still look reasonable, and now contradict their own comment. The detailed explanation of the boundaries also sits only on the leave side, so a reader of the trip side has to go and find it.

I want one private method, IsValidPeriod, that takes the begin time, the end time and the duration and answers whether the row may stay. Both parsers then ask that one question and keep their existing continue. The limit itself becomes a named constant, MaxPeriodDays, because a bare 365 says neither what it limits nor that two kinds of record depend on it. The boundary comments move along with the tests, so the explanation ends up beside the code it explains.

I pass three plain values rather than a record. Both record types have BeginTime, EndTime and TimeDuration, but I only know BaseTagRecord as the common type of the lists, and I should not assume it declares those members. Introducing an interface or an intermediate base class would mean touching the record types elsewhere, which is far too much for three comparisons. Two DateTime values and a double fit what the present expressions already do with these members, and the method needs no instance state, so it can be static.

A larger step would be to merge the two parsers, or to pull the whole row loop into a shared routine that takes a delegate. I decide against that. The trip method's own comment notes that it has no type column and reads the cause from a different header, so a merged version would need parameters for those differences and would be harder to follow than the repetition it removes. The period rule is the part that is truly identical, so that is the part I share.

The comparisons have to keep their exact sense. A begin equal to the end passes today because the test is a strict greater-than, and it must go on passing. The span test is also strict, so exactly 365 days is accepted. Making the constant a double changes nothing, since TotalDays is a double and the integer literal is already converted for that comparison. For the duration I return the negation of timeDuration <= 0 rather than writing timeDuration > 0. The two differ for NaN: today NaN <= 0 is false and the row is not dropped by that test, and the negated form keeps it that way.

Take a row that begins on 2023-01-01 00:00 and ends on 2024-01-01 00:00 with a duration of 8. The difference is exactly 365 days, so under the present lines none of the three tests fires and the row gets past them. Under the new lines IsValidPeriod finds the begin not later than the end, finds 365 not greater than MaxPeriodDays, and returns true, so the continue is not reached.

Now move the end to 01:00 on the same day. TotalDays is about 365.04, the second test fires and the row is skipped today; the new method returns false at the same comparison and the caller skips it as well. With the original end and a duration of 0, the present third test drops the row, and the new method returns false from its last line. Leave and trip rows give the same answers in each of these cases, both before and after.

For callers nothing moves. The attendance control that opens this dialog goes on only when the result is OK and ImportTagRecordList has entries, and then casts the list to AskForLeaveRecord, TripRecord or SignCardRecord. The signatures of the parsers stay as they are and the records that pass are the same ones, so those casts still hold. The sign-card import has its own comment stating that it has no range or duration checks, and that remains true because I do not call the new method there.

A test should pin the boundaries for both kinds of record: begin equal to end, begin one minute after end, exactly 365 days, 365 days and one hour, and durations of 0, a negative value and a small positive one. Since the method is private, such a test would probably go through the two parsers with a small DataTable, which also needs localized headers and a name that resolves to a person. The useful assertion is that leave and trip agree on every one of those rows.

@@ -25,6 +25,11 @@
    /// </summary>
    public partial class ImportAskTripSignDialog : BasePopupWindow
    {
+      /// <summary>
+      /// 请假、出差时间段允许的最大天数
+      /// </summary>
+      private const double MaxPeriodDays = 365;
+
       #region 依赖属性
       /// <summary>
       /// Defaults to an empty string, which Import treats the same as no file having been chosen.
@@ -280,23 +285,8 @@
                   }
                }
 
-               // A begin time equal to the end time passes this check; only a begin later than the
-               // end is dropped.
-               if (askForLeaveRecord.BeginTime > askForLeaveRecord.EndTime)
-               {
-                  continue;
-               }
-
-               // The span limit uses TotalDays, so 365 days and one hour (about 365.04) is
-               // dropped, while exactly 365 days is kept.
-               if ((askForLeaveRecord.EndTime - askForLeaveRecord.BeginTime).TotalDays > 365)
-               {
-                  continue;
-               }
-
-               // Zero or negative durations are dropped; the duration is never compared with the
-               // begin and end times.
-               if (askForLeaveRecord.TimeDuration <= 0)
+               // Rows outside the period limits are dropped without a log entry.
+               if (!IsValidPeriod(askForLeaveRecord.BeginTime, askForLeaveRecord.EndTime, askForLeaveRecord.TimeDuration))
                {
                   continue;
                }
@@ -321,8 +311,8 @@
       /// <returns></returns>
       private List<BaseTagRecord> ImportTrip(DataTable dataTable)
       {
-         // Uses the same row handling and checks as ImportAsk, but has no type column and reads
-         // the cause from a different header.
+         // Uses the same row handling as ImportAsk and shares its IsValidPeriod check, but has no
+         // type column and reads the cause from a different header.
          List<BaseTagRecord> records = new List<BaseTagRecord>();
          foreach (DataRow dr in dataTable.Rows)
          {
@@ -345,19 +335,7 @@
                   continue;
                }
 
-               // The limits match the leave import: a begin after the end, a span over 365 days or
-               // a non-positive duration drops the row.
-               if (tripRecord.BeginTime > tripRecord.EndTime)
-               {
-                  continue;
-               }
-
-               if ((tripRecord.EndTime - tripRecord.BeginTime).TotalDays > 365)
-               {
-                  continue;
-               }
-
-               if (tripRecord.TimeDuration <= 0)
+               if (!IsValidPeriod(tripRecord.BeginTime, tripRecord.EndTime, tripRecord.TimeDuration))
                {
                   continue;
                }
@@ -370,6 +348,29 @@
             }
          }
          return records;
+      }
+
+      /// <summary>
+      /// 校验时间段和时长（请假、出差共用）
+      /// </summary>
+      private static bool IsValidPeriod(DateTime beginTime, DateTime endTime, double timeDuration)
+      {
+         // A begin time equal to the end time passes; only a begin later than the end is rejected.
+         if (beginTime > endTime)
+         {
+            return false;
+         }
+
+         // The limit uses TotalDays, so 365 days and one hour (about 365.04) is rejected, while
+         // exactly 365 days passes.
+         if ((endTime - beginTime).TotalDays > MaxPeriodDays)
+         {
+            return false;
+         }
+
+         // Zero or negative durations are rejected; the duration is never compared with the begin
+         // and end times.
+         return !(timeDuration <= 0);
       }
 
       /// <summary>
